A class registered by reflection can have a nullable member other than bool?, such as an int? or double? field. Stringify writes it without trouble, but Parse throws "缺少Type<Nullable`1>的Exporter" whenever that member holds a value in the JSON. Arrays of such nullables, like int?[], fail in both directions. So Stringify produces data that Parse cannot read back.

Nullable members and one-dimensional arrays of them should round-trip whenever their underlying type is registered, without an entry for each nullable type. Types that have their own entry must keep using it.

The converter tables are keyed by exact Type with no further resolution. The constructor registers importers and exporters for short, int, long, float, double, bool, double[][] and bool?. Every other type is either registered through InitJsonClass or handled by the single fallback in ToJTokenByImporter and ParseByExporter, which covers rank-1 arrays by looking up their element type. Nullable value types other than bool? fall through every lookup. The two directions do not fail in the same way, and that mismatch is the real defect.

On the writing side, ToJTokenByImporter looks up o.GetType(). A boxed Nullable<T> is either a null reference or a boxed T, so GetType never returns Nullable<int>. An int? member holding 3 reaches the int importer. An int? holding null returns null before any lookup. Stringify of a registered class with an int? field therefore works.

On the reading side, FetchFieldValues passes field.FieldType, the declared type, to ParseByExporter. That is typeof(int?). A JSON null returns null early and works by luck. A value such as 3 reaches exporterDict.TryGetValue with typeof(int?), finds nothing, fails the IsArray test because Nullable<int> derives from ValueType, and throws with type.Name, which is "Nullable`1". Take a class C with an int? field named count, registered by InitJsonClass<C>(() => new C(), "count"), holding count = 3. Stringify gives {"count":3}. Parsing that text back throws "缺少Type<Nullable`1>的Exporter". With count = null, {"count":null} parses fine.

Arrays of nullables fail in both directions, for a different reason. The rank-1 fallback in ToJTokenByImporter looks up the declared element type from t.GetElementType(), which for int?[] is int?. An int?[] holding { 1, null } therefore throws "缺少Type<Nullable`1>的Importer" on Stringify, even though each element would box to a plain int or to null. ParseByExporter does the same lookup with eleType and throws the matching Exporter message. bool?[] works only because bool? has its own entry.

The fix is to resolve a Nullable<T> lookup to T's converter when the nullable type has no entry of its own. I will put this in two small private helpers, FindImporter and FindExporter. Each first tries the exact type in its table. If that misses and Nullable.GetUnderlyingType returns a type, it tries that type. Otherwise it returns null, so the callers keep their existing null checks and error messages.

Registering every nullable primitive in the constructor, next to bool?, is the other approach the code suggests. It covers only the primitives listed there. A user-registered value type, such as a struct added through InitJsonClass, would still need a second InitJsonClass call for its nullable form. That call would have to repeat the same converters with a null check that ParseByExporter already performs. Resolving through the underlying type covers every registered T at once. It keeps existing entries first, so the bool? converters and any nullable a user registered explicitly still win.

The resolution is safe for exporters because ParseByExporter returns null for a missing or JSON-null token before it looks up a converter. T's exporter therefore only ever sees a real value and returns a boxed T. A boxed T assigns cleanly to a Nullable<T> field or property through SetValue. Array.SetValue on a Nullable<T>[] also accepts it. The generic cast (T) in Parse<T> and ParseByExporter<T> unboxes a boxed int into int? as well. For importers, a Nullable<T>[] element read with GetValue arrives as null or as a boxed T. The existing null check already skips nulls, and the rest are exactly what T's importer expects.

In ParseByExporter I route both lookups through FindExporter: the one for the requested type and the one for the array element type. The requested-type lookup is what fixes nullable fields, properties and Parse<int?>. The element lookup fixes int?[]. In ToJTokenByImporter only the array element lookup needs the helper. The main lookup uses the runtime type, which is never a Nullable<T>, so I leave that line as it is to keep the change narrow.

With the new code, the count example parses {"count":3} through the int exporter and sets the field to 3. {"count":null} still sets null, as it did before. The array { 1, null } as int?[] stringifies to [1,null]. Parsing that back creates an int?[] of length 2, fills index 0 with 1 through the int exporter, and passes null to SetValue at index 1, so the element stays null. The new array comments state this behaviour.

There are a few edge cases. A nullable whose underlying type is not registered, such as decimal?, still throws, and the message still uses the nullable's Name, so existing message texts do not change. A Nullable<T>[][] still throws as before, because its element type is an array and rank-1 fallback does not recurse. Double fallback never happens: GetElementType returns a non-array nullable, and GetUnderlyingType of an array is null. InitJsonClass<int?> still works and takes precedence, because int? is still absent from both tables and Dictionary.Add will not collide.

Several comments become incomplete or false, and I will update them. The file header says only one-dimensional arrays fall back and everything else throws, so it has to mention the nullable fallback. The comment above the array branch in ToJTokenByImporter lists which arrays work and should mention int?[]. FetchFieldValues says values are converted to the member's declared type. That is still true, but it should say that a nullable member goes through the underlying exporter. The constructor's bool? section gets a short note that bool? keeps its own entry while other nullables resolve through T.

Callers see only new successes. The subclass AttitudeJson_SDK inherits these methods, and any converters it registers keep their precedence because exact-type lookup comes first. The helpers are private, so they add nothing to the public surface. The dictionaries stay public and unchanged, so code that fills them directly keeps working. Nothing in the JSON format changes: Stringify output for every type that already worked is the same, and int?[] now produces the same shape an int[] would.

A test should round-trip a registered class holding an int? field set to a value and set to null. It should check that Parse returns 3 and null, where previously the first case threw. It should round-trip int?[] { 1, null } and double?[] through Stringify and Parse, check the JSON text "[1,null]" for the int case, and check the parsed element values. It should confirm that Parse<int?>("5") returns 5 and Parse<int?>("null") returns null. It should also confirm that bool? still uses its own entry, and that decimal? still throws "缺少Type<Nullable`1>的Exporter" for a non-null value.

@@ -5,7 +5,8 @@
  * with given converters or by copying named fields and properties through reflection. Stringify
  * and Parse go through ToJTokenByImporter and ParseByExporter, which recurse via
  * FetchJsonProperties and FetchFieldValues, so every member type of a registered class must be
- * registered too. Only one-dimensional arrays fall back to their element type; any other missing
+ * registered too. Nullable types without an entry of their own fall back to the entry of their
+ * underlying type, and one-dimensional arrays fall back to their element type; any other missing
  * type throws.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             importerDict.Add(typeof(double[][]), (o) => JArray.FromObject(o));
 
             // 可以为空的
+            // bool?保留自己的条目；其他Nullable<T>没有条目时使用T的转换函数
             importerDict.Add(typeof(bool?), (o) => JToken.FromObject(o));
 
             exporterDict.Add(typeof(short), (jt) => jt.ToObject<short>());
@@ -157,13 +159,14 @@
             if (importer == null)
             {
                 // Fallback only for rank-1 arrays without their own entry: int[] uses the int
-                // importer per element, int[,] throws, and int[][] throws because its element type
-                // int[] has no entry, while double[][] has its own.
+                // importer per element, int?[] uses it too for its non-null elements, int[,]
+                // throws, and int[][] throws because its element type int[] has no entry, while
+                // double[][] has its own.
                 if (IsArray(t) && t.GetArrayRank() == 1)
                 {
                     // t是一维数组，并且dict里没有对应的转换函数时，按元素类型逐个转换
                     Type eleType = t.GetElementType();
-                    importerDict.TryGetValue(eleType, out importer);
+                    importer = FindImporter(eleType);
                     if (importer == null)
                         throw new Exception("缺少Type<" + eleType.Name + ">的Importer");
                     JArray jarr = new JArray();
@@ -197,15 +200,17 @@
             // as null too.
             if (jt == null || jt.Type == JTokenType.Null)
                 return null;
-            Func<JToken, System.Object> exporter = null;
-            exporterDict.TryGetValue(type, out exporter);
+            // A Nullable<T> type without its own entry uses T's exporter; the boxed T it returns
+            // converts to Nullable<T> on the cast in Parse and on SetValue.
+            Func<JToken, System.Object> exporter = FindExporter(type);
             if (exporter == null)
             {
                 if (IsArray(type) && type.GetArrayRank() == 1)
                 {
                     // type是一维数组，并且dict里没有对应的转换函数时，按元素类型逐个转换
+                    // int?[]的元素按int的Exporter转换，null元素保持null
                     Type eleType = type.GetElementType();
-                    exporterDict.TryGetValue(eleType, out exporter);
+                    exporter = FindExporter(eleType);
                     if (exporter == null)
                         throw new Exception("缺少Type<" + eleType.Name + ">的Exporter");
                     JArray jarr = (JArray)jt;
@@ -232,7 +237,7 @@
 
             // Mirror of FetchJsonProperties: the same field-then-property lookup over public and
             // non-public instance members, with each value converted to the member's declared
-            // type.
+            // type; an int? member is read with the int exporter unless int? has its own entry.
             Type targetType = target.GetType();
             foreach (String name in fieldNames)
             {
@@ -261,5 +266,36 @@
         {
             return type.BaseType == typeof(Array);
         }
+
+        /// <summary>
+        /// 查找类型对应的Importer，没有注册时对Nullable&lt;T&gt;退回到T的Importer
+        /// </summary>
+        private Func<System.Object, JToken> FindImporter(Type type)
+        {
+            Func<System.Object, JToken> importer = null;
+            if (importerDict.TryGetValue(type, out importer))
+                return importer;
+            // 装箱后的Nullable<T>要么是null要么是T，所以T的Importer可以直接使用
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                importerDict.TryGetValue(underlyingType, out importer);
+            return importer;
+        }
+
+        /// <summary>
+        /// 查找类型对应的Exporter，没有注册时对Nullable&lt;T&gt;退回到T的Exporter
+        /// </summary>
+        private Func<JToken, System.Object> FindExporter(Type type)
+        {
+            Func<JToken, System.Object> exporter = null;
+            if (exporterDict.TryGetValue(type, out exporter))
+                return exporter;
+            // T的Exporter返回装箱的T，可以直接赋给Nullable<T>类型的字段、属性或数组元素；
+            // JSON null在调用Exporter之前已经处理
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                exporterDict.TryGetValue(underlyingType, out exporter);
+            return exporter;
+        }
     }
 }
